When a brand is known but no theme id is, the style lookup gives 0 for almost every brand, because the missing theme is filled in with the fallback brand's theme. The same happens when a theme id is present but the brand id is missing. A branded app then has no style to apply although the brand has one. A brand without a theme should get that brand's own standard style, and a missing brand should always give the garbenor style, whatever theme id is left over. Complete pairs must resolve as today, including 0 for unknown ones.

The lookup takes a brand id and a theme id, joins them with an underscore and reads the style from a fixed table. Before joining, it replaces an empty brand with "garbenor" and, separately, an empty theme with "garbenor". The cause of the trouble is that these two replacements know nothing of each other, while the table only holds pairs that belong together.

When both ids are empty the result is right: the key is "garbenor_garbenor". When only one is empty, the lookup mixes one real id with one half of the fallback pair. The existing comment even spells it out, saying that a brand "x" with no theme gives "x_garbenor", and the next one admits that such a pair returns 0. So the fallback meant to rescue a missing theme works for one brand and fails for the others.

Take brand "jalvanor" with an empty theme. Today the theme becomes "garbenor", the key is "jalvanor_garbenor", the table has no such key and the result is 0. The table does have "jalvanor_default", mapped to AppTheme_JalvaNor_Default, and that is plainly the style the user of that brand should see. With the new lines the theme becomes "default", the key matches and that style comes back.

Brand "solvirio" shows why one fixed replacement is not enough. Its key is "solvirio_bol", sharing the Bol style. Today an empty theme gives "solvirio_garbenor" and 0. Swapping the constant for "default" would give "solvirio_default", still 0, and repeating the brand id would give "solvirio_solvirio", also 0. The standard theme of a brand is a fact about that brand, so it has to be written down somewhere.

I therefore add a small map from brand id to its standard theme, holding only the brands whose theme is not called "default". Everything absent from it uses "default", which is the commonest theme id and the likely one for a new brand. That keeps the map short and means adding an ordinary brand still takes one line in the style table. The comment above the style table says when the second entry is needed, because forgetting it would bring the 0 back for that brand.

I considered searching the style table for the first key that starts with the brand id. That needs no second map, but it leans on dictionary enumeration order, which is not a contract, and it gets ambiguous as soon as a brand id itself contains an underscore or a brand has several themes. I also considered returning the garbenor style whenever a lookup fails. That would hide the problem by dressing one brand in another's colours, which is worse than an honest 0.

The other half is a missing brand with a theme still present. With an empty brand and theme "default", the present lines build "garbenor_default" and return 0. A theme id says nothing without its brand, so I drop it in that case and let the standard theme of garbenor take over. The key is then "garbenor_garbenor", the same as when both are empty. An empty brand with theme "garbenor" already ends there today and keeps doing so.

A complete pair that is not in the table is a different matter, and I leave it alone. There the caller has named both ids, and the code deliberately returns 0 instead of throwing. Replacing the theme there would change an answer that callers may test for. An unknown brand "x" with no theme now builds "x_default" instead of "x_garbenor", and it still returns 0, so the comments that use "x" as their example need new wording but the outcome does not move.

Both resolvers benefit without any change to their own logic. The static one passes the ids saved in Settings straight through, and the instance one turns a null brand or theme into an empty string first. Since the check uses string.IsNullOrEmpty, null and empty from Settings behave alike. The map is only consulted once the brand is known to be non-empty, which matters because a dictionary lookup with a null key throws.

The static resolver probably runs early, before an activity has its theme, so a 0 there is likely to mean a screen with the platform's plain look or a failure when the layout needs theme attributes. How its callers treat 0 still has to be checked, but fewer zeros for known brands can only help them. The setup code creates the service and calls Initialize with the application context, and neither the constructor nor that method is affected.

Several comments become false and have to follow. The opening description says that empty ids fall back, which is too vague once the brand and the theme fall back differently. The instance resolver speaks of "the fallback id" as if there were one. The notes inside the lookup describe the mixed key as expected behaviour. I reword all of them, and I give the static resolver a short summary, since the saved ids are where a brand without a theme can come in.

A test should go through the static resolver with the saved ids set. It should pin "jalvanor" with no theme to AppTheme_JalvaNor_Default, "solvirio" with no theme to the Bol style, and no brand with theme "default" to the garbenor style. It should check that "x" with no theme, and a complete but unmatched pair, still give 0. The most useful case walks every brand id with an empty theme and expects a non-zero style, because that catches a future brand whose standard theme nobody recorded.

@@ -3,7 +3,8 @@
  * entry is enabled when the brand changes. Styles come from a fixed table keyed by brand id and
  * theme id joined with an underscore. The static resolver reads the ids saved in Settings, so it
  * works without an instance, while the instance resolver asks the base service for the current
- * brand and theme. Both end in the same lookup, where empty ids fall back and an unknown pair
+ * brand and theme. Both end in the same lookup, where a missing theme falls back to the brand's own
+ * standard theme, a missing brand falls back to garbenor with its theme, and an unknown pair
  * yields 0. Initialize(Context) must run before SwitchToBrand, because enabling and disabling the
  * splash activity aliases goes through the stored application context.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Keys are "brandId_themeId". Several keys share one style, e.g. solvirio_bol uses the Bol
-        /// style.
+        /// style. A brand whose standard theme is not "default" also needs an entry in
+        /// _defaultThemeMapping.
         /// </summary>
         private static Dictionary<string, int> _themeStyleMapping = new Dictionary<string, int>
         {
@@ -72,6 +74,35 @@
         };
 
         /// <summary>
+        /// Brand used when no brand is known.
+        /// </summary>
+        private const string DefaultBrandId = "garbenor";
+
+        /// <summary>
+        /// Standard theme of every brand that is not listed in _defaultThemeMapping.
+        /// </summary>
+        private const string DefaultThemeId = "default";
+
+        /// <summary>
+        /// Standard theme by brand id, only for brands whose standard theme is not "default". Each
+        /// pair must form a key of _themeStyleMapping.
+        /// </summary>
+        private static Dictionary<string, string> _defaultThemeMapping = new Dictionary<string, string>
+        {
+            { "selrelix", "selrelix" },
+            { "garbenor", "garbenor" },
+            { "bol", "bol" },
+            { "fenvozo", "fenvozo" },
+            { "ralnevia", "ralnevia" },
+            { "sylalia", "sylalia" },
+            { "quanetro", "quanetro" },
+            { "solvirio", "bol" },
+            { "garvitec", "garvitec" },
+            { "ixberix", "ixberix" },
+            { "fenratec", "fenratec" }
+        };
+
+        /// <summary>
         /// Null until Initialize(Context) runs; SetEnabledBrandIcon uses it for the PackageManager
         /// and the ComponentName.
         /// </summary>
@@ -85,6 +116,10 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Uses the ids saved in Settings. Either of them may be missing; a brand without a theme
+        /// gets its own standard style.
+        /// </summary>
         public static int ResolveBrandThemeStyleFromCache()
         {
             var brandId = Settings.SelectedBrandId;
@@ -95,8 +130,9 @@
 
         public int ResolveBrandThemeStyle()
         {
-            // A missing brand or theme becomes an empty string, which the lookup below treats as
-            // the fallback id.
+            // A missing brand or theme becomes an empty string. The lookup below replaces an empty
+            // theme with the brand's standard theme, and an empty brand with the default brand and
+            // its theme.
             var brandId = GetCurrentBrand()?.BrandId ?? string.Empty;
             var themeId = GetCurrentTheme()?.ThemeId ?? string.Empty;
 
@@ -105,28 +141,40 @@
 
         private static int ResolveBrandThemeStyle(string brandId, string themeId)
         {
-            // An empty brand or theme falls back to "garbenor", which gives the key
-            // "garbenor_garbenor".
+            // A theme means nothing without its brand, so an empty brand also drops the theme. The
+            // key is then always "garbenor_garbenor".
             if (string.IsNullOrEmpty(brandId))
             {
-                brandId = "garbenor";
-            }
-
+                brandId = DefaultBrandId;
+                themeId = string.Empty;
+            }
+
+            // An empty theme falls back to the standard theme of this brand, not of another one.
             if (string.IsNullOrEmpty(themeId))
             {
-                themeId = "garbenor";
-            }
-
-            // For example, a brand "x" with no theme gives "x_garbenor".
+                themeId = ResolveDefaultThemeId(brandId);
+            }
+
+            // For example, "solvirio" with no theme gives "solvirio_bol", and an unknown brand "x"
+            // with no theme gives "x_default".
             var resourceId = brandId + "_" + themeId;
 
-            // A pair not in the table, such as "x_garbenor", returns 0 instead of throwing.
+            // A pair not in the table, such as "x_default", returns 0 instead of throwing.
             if (!_themeStyleMapping.ContainsKey(resourceId))
             {
                 return 0;
             }
 
             return _themeStyleMapping[resourceId];
+        }
+
+        /// <summary>
+        /// The brand id must not be null or empty. An unknown brand gets "default".
+        /// </summary>
+        private static string ResolveDefaultThemeId(string brandId)
+        {
+            string themeId;
+            return _defaultThemeMapping.TryGetValue(brandId, out themeId) ? themeId : DefaultThemeId;
         }
 
         public override Task SwitchToBrand(Brand previousBrand, Brand newBrand)
